A signing record holds the full card number exactly as it was entered, with any separators. A screen or message that only needs to tell a customer which card is signed has to cut the closing digits out of that text itself, and each place can do it differently. The record should give the last four digits directly, ignoring separators, with the stored number unchanged.

The record is a plain holder: the CardNo setter puts the value straight into _CardNo, and the header comment promises that whatever a caller assigns, null and empty strings included, comes back unchanged. That suits storage, but it means the number may carry spaces or dashes wherever the person typing put them. Someone who wants only the ending has to work from that raw text, and the obvious approach of taking the last four characters is right only when no separator falls among them.

I put the derivation next to the card number, because this class is what promises to keep the text as typed, so it should also know how to read digits out of it. The alternative is to normalise in the setter, which would make a simple substring safe. That would break the promise in the header and change what CardNo returns to code that probably compares or saves it, so I leave the setter alone and compute the ending on request.

I make it a method, GetCardNoTail, rather than a thirteenth property. Entities like this are often filled or written out by code that walks their properties, and I would have to check whether that happens here; a method avoids the question, since the set of properties stays at twelve. The header comment describes the type purely as stored values, so it gains a sentence saying that this one result is derived on each call and not stored.

The method walks _CardNo from the end, keeps only the characters 0 to 9, and stops once it has four. Take "6222 0000 1111 234 5". Today the record offers only that whole string, and its last four characters are "34 5", which is three digits and a space. The new method skips the space and gives "2345". For "6222-0000-1111-2345" it also gives "2345", so the way the number is grouped no longer matters. In both cases CardNo still returns the text as assigned, because the method only reads the field.

A number that is not filled in gives an empty string whether CardNo is null or empty, so a caller can place the result in a sentence without a separate check. A value with fewer than four digits, such as "12", gives the digits it has, "12", without padding or an exception; the class validates nothing on the way in, so I do not want it to start rejecting values on the way out. A test should pin down the separator inside the last four characters, the short value, the null and empty cases, and that CardNo reads the same before and after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one authorization-signing record as twelve plain get/set properties, each backed by its
  * own private field with no validation, so whatever a caller assigns, including null or empty
- * strings, is stored and returned unchanged.
+ * strings, is stored and returned unchanged. The last digits of the card number are also offered,
+ * worked out from the stored text on each call and never stored themselves.
  */
 namespace WyglClass.Charge
 {
@@ -90,6 +91,38 @@
             set { _CardNo = value; }
         }
 
+        /// <summary>
+        /// 卡号尾号的位数
+        /// </summary>
+        private const int CardNoTailLength = 4;
+
+        /// <summary>
+        /// 信用卡号末四位数字
+        /// </summary>
+        /// <remarks>
+        /// Separators are skipped. A number with fewer digits gives the digits it has, and one that
+        /// is null or empty gives an empty string. This is a method rather than a property so that
+        /// code walking the properties of this entity still finds only the stored values.
+        /// </remarks>
+        public string GetCardNoTail()
+        {
+            string tail = string.Empty;
+            if (_CardNo == null)
+            {
+                return tail;
+            }
+
+            for (int i = _CardNo.Length - 1; i >= 0 && tail.Length < CardNoTailLength; i--)
+            {
+                char c = _CardNo[i];
+                if (c >= '0' && c <= '9')
+                {
+                    tail = c + tail;
+                }
+            }
+            return tail;
+        }
+
         private string _IDCode;
         /// <summary>
         /// 身份证号码
